UiHelpers can list the characters that a file name may not contain, but its text helpers only search for or replace one character at a time. A form that turns a title into a file name has to loop over that list itself. Please let callers find the first position in a text of any character from a set, replace all characters of a set at once, and get a text with every disallowed file name character replaced in a single call. That last call should reject a replacement character that is itself disallowed. Existing calls must behave as they do now.

The class has the parts for handling file names, but they do not fit together. CreateCharArray returns a char[] from UiHelpers2.InvalidFileNameChars, while IndexOfChar and ReplaceChars each accept a single char to look for and forward it to ControlHelper. Nothing here takes the array that CreateCharArray produces, so every caller that wants to check or clean a name must write its own loop around these forwarders.

The searching case is the easier one to get wrong by hand. Take the text "a:b?c" and the set '?' and ':'. With the present IndexOfChar a caller asks for '?' and should get 3, asks for ':' and should get 1, and then has to keep the smaller result while skipping any -1. Stopping at the first hit would report 3, although the earliest offending character stands at 1. An overload that takes the set and returns text.IndexOfAny(values) gives 1 directly, and -1 when no member of the set occurs.

For replacing, the same text with '_' as the new character takes two calls today: the first should give "a_b?c" and the second "a_b_c". The overload for a set runs exactly that sequence through the existing single-character ReplaceChars and returns "a_b_c". I prefer that to building the string afresh with a StringBuilder, because whatever ControlHelper.ReplaceChars does for one character then also holds for a set, and there is only one replacement rule to maintain. The cost is one pass over the text per member of the set, which is negligible for something as short as a file name.

Replacing in sequence raises the question of whether one step can disturb another. It cannot, because every step writes the same new character. If that character happens to be in the set as well, its own step swaps it for itself. The order of the set therefore has no influence on the result, and an empty set runs no step at all, so the text comes back as it went in.

On top of these I want one method, CleanFileName, which fetches the disallowed characters from CreateCharArray and hands them to the new ReplaceChars overload. Here a replacement that is in the set does matter: cleaning "a?b" with ':' would yield "a:b", which is still not a legal name if ':' is disallowed. Returning it would defeat the purpose without any sign of trouble, so the method throws an ArgumentException naming the replacement parameter. It does so whether or not the text contains anything to replace, so a bad choice of replacement shows up on the first call and not only with an unlucky title.

I keep the scope to characters. An empty text, a reserved device name or a trailing dot passes through CleanFileName unchanged, and its summary should say that only characters are dealt with, so nobody takes the result for a fully validated name. The exact set comes from UiHelpers2 and is probably the platform's own list, which is one more reason to ask for it on each call and not to copy it here.

The new methods keep the two trailing integers, since every method in this class carries them. The search overload ignores them; the other two only pass them to forwarders that ignore them in turn. The header comment calls ResolveObjectCode the only method that reads the pair, which would no longer be strictly true, so it has to say that only its result depends on them. Existing calls with a char still bind to the present signatures, because a char does not convert to char[]. It still has to be checked that no other part of this partial class already declares the same signatures.

Tests should pin down that the search returns 1 for "a:b?c" whichever way round the set is ordered, and -1 when nothing matches. They should also cover "a_b_c" as the replaced text, an empty set, a new character that is itself in the set, and the exception from CleanFileName when the replacement is taken from CreateCharArray. A last case can confirm that the result of CleanFileName contains none of those characters.

@@ -1,8 +1,9 @@
 /*
  * Puts static forwarding methods on UiHelpers, each taking two trailing integer arguments. Most
  * ignore those two and call a helper on another class, passing their other inputs plus a fixed
- * integer pair of their own. ResolveObjectCode is the only one that reads them, to pick which call
- * to make.
+ * integer pair of their own. ResolveObjectCode is the only one whose result depends on them: they
+ * pick which call to make. The methods that work on a set of characters build on the forwarders
+ * here and at most hand the two integers on to them.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,15 @@
 			return ControlHelper.FindCharIndex(text, value, 819, 832);
 		}
 
+		/// <summary>
+		/// Gives the position of the first character in text that is any of values, or -1 when none
+		/// of them occurs. keyA and keyB are not read here either.
+		/// </summary>
+		internal static int IndexOfChar(string text, char[] values, int keyA, int keyB)
+		{
+			return text.IndexOfAny(values);
+		}
+
 		internal static int ScaleSize(ref Size size, int keyA, int keyB)
 		{
 			return ControlHelpers.GetSizeDimension(ref size, 122, 27);
@@ -33,6 +43,19 @@
 		internal static string ReplaceChars(string text, char oldChar, char newChar, int keyA, int keyB)
 		{
 			return ControlHelper.ReplaceChars(text, oldChar, newChar, 913, 1021);
+		}
+
+		/// <summary>
+		/// Replaces every character of text that is in oldChars with newChar. An empty set leaves
+		/// text as it is.
+		/// </summary>
+		internal static string ReplaceChars(string text, char[] oldChars, char newChar, int keyA, int keyB)
+		{
+			foreach (char oldChar in oldChars)
+			{
+				text = ReplaceChars(text, oldChar, newChar, keyA, keyB);
+			}
+			return text;
 		}
 
 		internal static bool HandlesEqual(IntPtr first, IntPtr second, int keyA, int keyB)
@@ -71,6 +94,21 @@
 		internal static char[] CreateCharArray(int keyA, int keyB)
 		{
 			return UiHelpers2.InvalidFileNameChars(264, 277);
+		}
+
+		/// <summary>
+		/// Puts replacement in place of every character of text that CreateCharArray lists. Only
+		/// characters are dealt with: empty or reserved names are not. A replacement that is listed
+		/// itself is refused, since the result would still not be a valid file name.
+		/// </summary>
+		internal static string CleanFileName(string text, char replacement, int keyA, int keyB)
+		{
+			char[] invalidChars = CreateCharArray(keyA, keyB);
+			if (Array.IndexOf(invalidChars, replacement) >= 0)
+			{
+				throw new ArgumentException("The replacement character is not allowed in a file name.", "replacement");
+			}
+			return ReplaceChars(text, invalidChars, replacement, keyA, keyB);
 		}
 
 		internal static int ReadInt(BinaryReader reader, int keyA, int keyB)
